The lock and unlock buttons leave the form stuck on the wait cursor if the chip command throws. The KVM picture also keeps showing the previous result, which looks like a fresh answer. The cursor should always come back, and a failed command should leave no result shown.

Both KVM button handlers set `this.Cursor` to `Cursors.WaitCursor`, call `Chip.KVMModularEnable` with `false` or `true`, pick the open or closed image for `pictureBoxKVM`, and only then reset the cursor to `Cursors.Default`. The reset is a plain statement after the call. If `KVMModularEnable` throws, which is likely when the serial link is gone or times out, the reset never runs. The exception leaves the click handler. If the user continues past the application's error dialog, the form keeps the wait cursor until a later lock or unlock press completes without throwing. On top of that, `pictureBoxKVM` still holds whatever the last button press produced, so the user sees an earlier lock or unlock answer as if it came from this press.

A `finally` block is the right place for the cursor reset, because it runs on both the normal path and the exception path. I will not catch the exception. Swallowing it would hide the failure and change what the application's error handling sees today. Mapping it to the closed image would also be wrong, because that image already means "the command returned false", and a thrown command is a different case. Clearing the picture to `null` before the call matches what the Shown handler does to mean "no result yet". A throwing command then leaves the picture empty rather than stale.

Take an unlock press where the previous lock returned true. Today the picture keeps the open image, the exception propagates, and the cursor stays as the wait cursor. After the fix the picture is null, the exception still propagates, and the cursor is back to the default. On a normal press where `KVMModularEnable(false)` returns false, both versions end with the closed image and the default cursor, and the call is made once with the same argument. The only difference on that path is that the picture is briefly null while the call runs.

Both handlers need the same treatment, and they sit next to each other. The comment about the wait cursor covering the command stays true. A test should make the command throw and then check that `Cursor` equals `Cursors.Default` and that `pictureBoxKVM.Image` is null. It should also check that true and false results still map to the open and closed images.

@@ -49,17 +49,33 @@
         {
             // The wait cursor covers the command, which runs on the form's own thread.
             this.Cursor = Cursors.WaitCursor;
-            if (Chip.KVMModularEnable(false) == true) pictureBoxKVM.Image = Image_PortOpen;
-                else pictureBoxKVM.Image = Image_PortClose;
-            this.Cursor = Cursors.Default;
+            // Cleared first so that a command that throws leaves no earlier result on show, and
+            // the cursor is restored in every case.
+            pictureBoxKVM.Image = null;
+            try
+            {
+                if (Chip.KVMModularEnable(false) == true) pictureBoxKVM.Image = Image_PortOpen;
+                    else pictureBoxKVM.Image = Image_PortClose;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
 
         private void buttonKVMUnlock_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
-            if (Chip.KVMModularEnable(true) == true) pictureBoxKVM.Image = Image_PortOpen;
-                else pictureBoxKVM.Image = Image_PortClose;
-            this.Cursor = Cursors.Default;
+            pictureBoxKVM.Image = null;
+            try
+            {
+                if (Chip.KVMModularEnable(true) == true) pictureBoxKVM.Image = Image_PortOpen;
+                    else pictureBoxKVM.Image = Image_PortClose;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
 
         private void buttonPort_Click(object sender, EventArgs e)
